A walker whose IntroClothes components cover only one gender can freeze the game. The look is drawn gender first. The clothes are then redrawn until one carries that gender's flag. If no component has the flag, that retry never ends and the main thread hangs. A walker with no IntroClothes at all throws as soon as it indexes the empty array.

Every walker prefab should get a valid look whatever its clothes cover:
- If only one gender has clothes, the walker should always be that gender.
- If no clothes fit, the walker should simply wear none.

Where both genders have clothes, the random spread should stay as it is today.

Today SetRandomLook draws randomGender with Random.Range(0, 2) before it knows anything about the clothes. It also draws a first randomClothes over the whole introClothes array, and that value is thrown away. Later the "Select clothes" block loops with while (true). Each pass redraws randomClothes and breaks only when the drawn component has isManClothes set for gender 0, or isWomanClothes set for gender 1. The comment above the loop already admits that the loop never exits if no component carries the needed flag.

That is a real hang, not a theoretical one. Take a walker with three IntroClothes components, all flagged only isManClothes. Half of all cycles draw gender 1. In each of those the loop spins forever inside a MonoBehaviour method. Nothing ever yields, so Unity stops rendering. The failure also shows up late: one cycle runs fine, and then the next StartAnimation from a walk's OnComplete happens to pick the wrong gender.

The empty case fails differently. With no IntroClothes on the object, introClothes.Length is 0. The integer Random.Range(0, 0) returns 0, so the first pass of the loop reads introClothes[0] and throws IndexOutOfRangeException. A test can add a PedestrianIntro on its own with AddComponent<PedestrianIntro>(). That makes a walker without clothes a plausible setup, not just a broken prefab.

The root cause is the order of decisions. Gender is fixed first, and clothes are then searched by rejection sampling, with no check that the search can succeed. Rejection sampling itself is fine when a match exists: it yields a uniform choice among the matching components. What it lacks is knowledge of which genders are possible at all.

So I want the clothes sorted by gender before anything is drawn. The script should:
- collect the indices of components flagged isManClothes into one list, and those flagged isWomanClothes into another;
- pick the gender from the genders that actually have a non-empty list;
- pick the clothes uniformly from that gender's list.

A component flagged for both genders goes into both lists, just as the current loop would accept it for either gender. A component flagged for neither goes into no list and is never worn, just as the current loop can never break on it.

For the gender rule, the goal is to keep today's spread wherever today's code works:
- If both lists have entries, gender stays Random.Range(0, 2), a fair coin as before.
- If only the man list has entries, gender is always 0. If only the woman list has entries, gender is always 1.
- If both lists are empty, no gender can be dressed, so I keep the fair coin. The clothes index then comes back as -1.

The existing "Select Clothes" loop calls SetVisible(i == randomClothes) for every component, so -1 hides all of them without any new branch. Hair, beard, age and eyes are chosen exactly as before from the resulting gender.

I considered keeping the while loop with a retry cap and a fallback afterwards. That would still burn random draws for nothing and need a second fallback path. It would also leave the question open of what to do when the cap runs out. Sorting first answers that question up front, and the uniform pick from a list gives the same distribution as the rejection loop without any iteration.

I also considered building the two lists once in Awake, next to GetComponents<IntroClothes>(). The flags on IntroClothes are public fields, though, and a test or an editor script may well set them after Awake has run. Rebuilding two small lists at the start of every SetRandomLook is cheap, happens once per walk cycle, and always reflects the current flags. To avoid allocating per cycle, I keep both lists as readonly fields and clear them each time. That needs System.Collections.Generic as a new using.

The wanted pieces are three private helpers:
- CollectClothes fills the two lists.
- PickGender applies the rule above.
- PickClothes returns a random index from the gender's list, or -1 when that list is empty.

SetRandomLook calls CollectClothes before its random draws, replaces the gender draw with PickGender, and drops the dead early randomClothes declaration. The "Select clothes" block becomes a single PickClothes call that declares randomClothes right there. Nothing reads randomClothes between the old declaration and that block, so moving the declaration is safe.

Worked examples under the present lines:
- A walker with components flagged {man, man, man} gets gender 0 in half the cycles and hangs in the other half.
- A walker with components {man, woman} gets gender 0 or 1 by coin flip. It then loops until it hits index 0 or index 1 respectively, which is one draw out of two per pass on average.

Under the new lines:
- The {man, man, man} walker always gets gender 0 and an index drawn uniformly from 0, 1 and 2. It may get a beard, and randomHair falls in 0 to 5.
- The {man, woman} walker still flips a coin. It then takes index 0 for gender 0 or index 1 for gender 1 with no retries, the same outcome as before.
- A walker with no IntroClothes gets a coin-flip gender, randomClothes of -1, and an empty "Select Clothes" loop, instead of an exception.

There are some side effects worth naming:
- The number and order of Random calls per cycle changes. The old dead draw and the retry draws disappear, and with a single-gender prefab the gender draw disappears too. Nothing should depend on the exact sequence, since nothing here seeds Random, but any test that seeds Random and asserts an exact look would need new expected values.
- The comment inside the removed loop goes away with it.
- The class header and the Awake comment should say that the gender follows the available clothes and that the flags are read on every look.
- The final "Select Clothes" comment should say that -1 hides everything.

The public surface does not change. StartAnimation keeps its name and behaviour, every public field stays, and AddComponent<PedestrianIntro>() still works as before.

A test should pin down several things:
- With only man clothes, a large number of SetRandomLook cycles never produce gender 1 and always show exactly one clothes component.
- With only woman clothes, the beard is always index 0.
- With no IntroClothes, a cycle completes without throwing and no clothes are visible.
- With clothes for both genders, the visible clothes always fit the chosen gender.

Since SetRandomLook is private, such tests would most likely drive StartAnimation and then inspect which children and clothes end up active.

@@ -4,7 +4,10 @@
  * values. The walk's OnComplete calls StartAnimation again, so the cycle repeats for as long as
  * the object lives. The object is deactivated while its look is rebuilt and reactivated when a
  * walk begins. OnDestroy kills both the pending delayed call and the movement tweens.
+ * A look's gender is drawn only among the genders that some IntroClothes fits; when no clothes
+ * fit at all, the walker shows none instead of searching for them forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -40,6 +43,9 @@
 
     private IntroClothes[] introClothes;
 
+    private readonly List<int> manClothes = new List<int>();
+    private readonly List<int> womanClothes = new List<int>();
+
     private Tween delayedCall;
 
     /// <summary>
@@ -121,11 +127,13 @@
         // elapses.
         gameObject.SetActive(false);
 
+        // Sort the clothes by the genders they fit
+        CollectClothes();
+
         // Get random variables
-        int randomGender = Random.Range(0, 2);
+        int randomGender = PickGender();
         int randomAge = Random.Range(0, 3);
         int randomEye = Random.Range(0, eyesGroup.childCount);
-        int randomClothes = Random.Range(0, introClothes.Length);
         int randomBeard = Random.Range(0, beardGroup.childCount);
         // Hair indices 0 to 5 serve gender 0 and 6 to 11 serve gender 1, so hairGroup needs at
         // least 12 children; hair color 0 to 2 is forced to 2 for age 2.
@@ -149,23 +157,8 @@
             randomHairColor = 2;
         }
 
-        // Select clothes
-        while (true)
-        {
-            // Retries until the drawn clothes carry the flag for the chosen gender. If no
-            // IntroClothes component has that flag, this loop never exits.
-            randomClothes = Random.Range(0, introClothes.Length);
-
-            if (introClothes[randomClothes].isManClothes && randomGender == 0)
-            {
-                break;
-            }
-
-            if (introClothes[randomClothes].isWomanClothes && randomGender == 1)
-            {
-                break;
-            }
-        }
+        // Select clothes; -1 when no IntroClothes fits the chosen gender
+        int randomClothes = PickClothes(randomGender);
 
         // Apply hair colors
         for (int i = 0; i < hairGroup.childCount; i++)
@@ -233,11 +226,73 @@
             eyesGroup.GetChild(i).gameObject.SetActive(i == randomEye);
         }
 
-        // Select Clothes
+        // Select Clothes; a randomClothes of -1 matches no index, so every IntroClothes is hidden
         for (int i = 0; i < introClothes.Length; i++)
         {
             introClothes[i].SetVisible(i == randomClothes);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the lists of clothes indices that fit each gender. An IntroClothes flagged for
+    /// both genders lands in both lists; one flagged for neither lands in none and is never worn.
+    /// The flags are read again on every look, so changes made after Awake are honoured.
+    /// </summary>
+    private void CollectClothes()
+    {
+        manClothes.Clear();
+        womanClothes.Clear();
+
+        for (int i = 0; i < introClothes.Length; i++)
+        {
+            if (introClothes[i].isManClothes)
+            {
+                manClothes.Add(i);
+            }
+
+            if (introClothes[i].isWomanClothes)
+            {
+                womanClothes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gender 0 is a man and 1 a woman. When only one gender has clothes that gender is always
+    /// chosen; otherwise both are equally likely, including when neither has any clothes.
+    /// </summary>
+    private int PickGender()
+    {
+        bool hasManClothes = manClothes.Count > 0;
+        bool hasWomanClothes = womanClothes.Count > 0;
+
+        if (hasManClothes && !hasWomanClothes)
+        {
+            return 0;
+        }
+
+        if (hasWomanClothes && !hasManClothes)
+        {
+            return 1;
+        }
+
+        return Random.Range(0, 2);
+    }
+
+    /// <summary>
+    /// Returns the index of an IntroClothes drawn uniformly among those fitting the gender, or -1
+    /// when none fits.
+    /// </summary>
+    private int PickClothes(int gender)
+    {
+        List<int> candidates = gender == 0 ? manClothes : womanClothes;
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void OnDestroy()
@@ -255,7 +310,8 @@
     private void Awake()
     {
         // Filled in Awake so the array exists before Start first calls SetRandomLook; the clothes
-        // variants are IntroClothes components on this same GameObject.
+        // variants are IntroClothes components on this same GameObject. Their gender flags are
+        // sorted again on every look by CollectClothes.
         introClothes = GetComponents<IntroClothes>();
     }
 
